Drawing objects are registered only from the chart's own assembly. An application or add-on that defines its own drawing object classes cannot get them into the registry: once it holds anything, RegisterDrawingObjects returns without scanning. Let callers pass RegisterDrawingObjects the assembly to search, so its drawing tools become available beside the built-in ones. Registering the same assembly twice must not duplicate entries, and the call without arguments must behave as it does today.

RegisterDrawingObjects fills the static list RegisteredDrawingObjectAttributes, which DrawObject searches by name or by type. It is called from the static constructor, so its first scan covers the assembly that holds ChartModel. After that the check on Any() ends every further call as soon as the list has one entry. The method is public, yet it is of no use to anyone outside that assembly: a class derived from ChartDrawingObject in an add-on never enters the list. The WPF form already passes a Type to DrawObject from a toolbar tool, so a tool tagged with such an add-on type probably does nothing today.

I want the caller to name the assembly. Simply dropping the Any() check would make the parameterless method scan whichever assembly calls it, which changes what a repeated call does now and could list the built-in objects twice. Scanning every loaded assembly would be slow and would miss those loaded later. So the scan moves into an overload that takes an Assembly, and the parameterless method keeps its check and hands over Assembly.GetCallingAssembly(). That lookup has to stay in the parameterless method, because one level deeper it would always answer with the assembly of ChartModel itself.

Repeated registration needs care, since the overload has no Any() check. I skip a type when some entry already has it as TypeOf. The test sits on the type, before its attributes are read, and not on each attribute, because a type with several attributes is meant to appear several times. Suppose the list holds 12 entries and an add-on has one concrete drawing class with two attributes. At present a call from the add-on returns at once and the list stays at 12. With the overload, passing the add-on's assembly gives 14 entries, and passing it again finds the type present and leaves 14.

The handling of ReflectionTypeLoadException matters just as much for a foreign assembly, so it stays in the shared scan: types that fail to load are dropped and the rest are searched. Names are not made unique. If an add-on uses a name that a built-in object has, both entries stay in the list, with the built-in one first because the static constructor runs before any outside call; lookup by type still tells them apart. The list is a plain List without a lock, so registration belongs at startup, before charts are in use. The comments that say the list is filled once, and that describe later calls, have to follow.

A test should define a small ChartDrawingObject subclass with the attribute in the test assembly, register that assembly, and check that an entry with that TypeOf exists and that the earlier entries keep their order. It should register the assembly again and expect the same count, then call the method without arguments and expect no change. The list is static, so the test should compare against the count it finds and not assume a fixed number.

@@ -161,8 +161,8 @@
         }
         #region register drawing objects
         /// <summary>
-        /// Filled once by RegisterDrawingObjects; DrawObject looks up entries here by name or by
-        /// type.
+        /// Filled by RegisterDrawingObjects, first from the assembly that holds ChartModel and then
+        /// from any assembly passed to it; DrawObject looks up entries here by name or by type.
         /// </summary>
         public static List<ChartDrawingObjectAttribute> RegisteredDrawingObjectAttributes = new List<ChartDrawingObjectAttribute>();
 
@@ -177,8 +177,8 @@
 
         /// <summary>
         /// Called from the static constructor, the calling assembly is the one that holds
-        /// ChartModel. If that first scan registers nothing, the list stays empty, and a later call
-        /// scans the assembly of that caller instead.
+        /// ChartModel. Once the list holds any entry, a later call does nothing; while the list is
+        /// empty, a later call scans the assembly of that caller instead.
         /// </summary>
         public static void RegisterDrawingObjects()
         {
@@ -186,25 +186,41 @@
             if (RegisteredDrawingObjectAttributes.Any())
                 return;
 
+            // The calling assembly must be resolved here; inside the overload it would always be
+            // the one that holds ChartModel.
+            RegisterDrawingObjects(Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Adds the drawing objects of the given assembly after those already registered. Types
+        /// that are registered already are skipped, so passing an assembly again adds nothing.
+        /// The list is not locked; call this at startup, before charts are in use.
+        /// </summary>
+        public static void RegisterDrawingObjects(Assembly assembly)
+        {
             Type[] types;
             try
             {
-                types = Assembly.GetCallingAssembly().GetTypes();
+                types = assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
-                // The assembly also holds windows; where their framework is missing those types
+                // An assembly may also hold windows; where their framework is missing those types
                 // do not load, and the rest are still searched.
                 types = e.Types.Where(t => t != null).ToArray();
             }
 
             Type drawingObjType = typeof(ChartDrawingObject);
 
-            // get all types in the calling assembly derived from the base type
+            // get all types in the given assembly derived from the base type
             foreach (Type t in types)
             {
                 // Only concrete subclasses of ChartDrawingObject are considered.
                 if (!t.IsSubclassOf(drawingObjType) || t.IsAbstract)
+                    continue;
+
+                // Checked per type, not per attribute, so a type keeps all of its attributes.
+                if (RegisteredDrawingObjectAttributes.Any(x => x.TypeOf == t))
                     continue;
 
                 // Attributes are read with inherit set to true. Each attribute found is bound to
